The knowledge window test always answers an import conflict with "keep both", but no test ever re-imports a document. It therefore never checks that the conflict question is asked, or what keeping both produces. We need a check that a fresh import asks nothing, and that re-importing the same PDF asks once and leaves two separate, listable, deletable documents.

The existing fact builds a KnowledgeImportRequest the way ImportButton does. It sets OnConflictAsync to a lambda that returns KnowledgeImportDecision.KeepBoth, but it imports a freshly generated PDF under a unique token, so that callback is almost certainly never reached. Two things are left unchecked. One is whether the service wrongly asks about a conflict on a first import. The other is what happens on a real re-import when the window answers "keep both". That path matters to the user, because the manage window offers it, and a regression there could silently replace the first document or leave two rows with the same id.

I will sharpen the current fact first. A local counter goes up inside the OnConflictAsync lambda, and the fact asserts that it is still zero once the import succeeds. Today, a service that asked on every import would pass unnoticed. With the counter, it fails at that point.

For the re-import, I want a separate fact rather than a longer existing one. The first fact already covers a long story of import, list, edit, cite and delete. Mixing a second import into it would also change what the filename-filter listing returns, and the fact asserts a single row there. The new fact starts the same services the same way: the Ollama stub, the document-vision worker, PostgreSQL, AddApplicationServices, the embedding model download, migration and EnsureReadyAsync. It then imports one generated PDF twice in a loop, with the same counter pattern. After iteration i, the counter must equal i. So the first import asks nothing (0), and the second asks exactly once (1). I assume conflicts are detected on the same filename or content, which is probably true when the same file path is imported twice. That is the point to confirm if the assertion trips. Each import waits on WaitEmbeddedAsync before going on, so the second import sees a finished first document and not one still embedding.

Take two imports of "ledger-<token>.pdf". Under KeepBoth, the outcome I pin down is two successful results with distinct DocumentIds. A listing filtered by the token must return exactly those two ids, compared after ordering so that the list's sort does not matter. Both must then delete for the owning user, which also keeps the shared database clean for other tests in the PostgreSQL collection. I pass a no-op Progress, since the window always supplies one and the request may expect it.

WaitEmbeddedAsync is used from the chat pane tests too. It stays as it is: same name, visibility and behaviour. Nothing about the first fact's other assertions changes. It only gains the zero-conflict check.

@@ -46,13 +46,15 @@
         var token = Guid.NewGuid().ToString("N")[..12];
         var pdf = TextPdf($"harbor-{token}.pdf", $"Harbor {token} inspection is every Tuesday at the north pier.");
         var messages = new List<string>();
+        var conflicts = 0;
         var result = await Task.Run(() => kb.ImportAsync(new KnowledgeImportRequest
         {
             SourcePath = pdf, UserId = user, Progress = new Progress<string>(messages.Add),
             PdfAllowOcr = false, PdfEnableStructure = false, PdfMaxPages = 50,
-            OnConflictAsync = _ => Task.FromResult(KnowledgeImportDecision.KeepBoth)
+            OnConflictAsync = _ => { conflicts++; return Task.FromResult(KnowledgeImportDecision.KeepBoth); }
         }));
         Assert.True(result.Success, result.Message);
+        Assert.Equal(0, conflicts);
         var id = result.DocumentId!.Value;
         await WaitEmbeddedAsync(kb, id);
 
@@ -91,6 +93,44 @@
         Assert.False(await kb.DeleteAsync(id, "someone-else"));
     }
 
+    [Fact]
+    public async Task Reimported_pdf_asks_once_and_keep_both_lists_two_documents()
+    {
+        OllamaTestHost.EnsureStub();
+        DocumentVisionTestHost.InstallWorker();
+        await postgres.StartedAsync();
+        await using var provider = new ServiceCollection().AddApplicationServices().BuildServiceProvider();
+        Assert.True(await provider.GetRequiredService<WslContainerd.Ollama.IOllamaService>().DownloadModelAsync("nomic-embed-text"));
+        var kb = provider.GetRequiredService<IKnowledgeBaseService>();
+        var user = provider.GetRequiredService<ILocalUserIdentityService>().UserId;
+        await kb.MigrateLegacyLocalUserAsync(user);
+        await kb.EnsureReadyAsync();
+
+        // Import the same PDF twice, answering the conflict as the window's "keep both" choice.
+        var token = Guid.NewGuid().ToString("N")[..12];
+        var pdf = TextPdf($"ledger-{token}.pdf", $"Ledger {token} is closed on the last Friday of each month.");
+        var conflicts = 0;
+        var ids = new List<Guid>();
+        for (var i = 0; i < 2; i++)
+        {
+            var result = await Task.Run(() => kb.ImportAsync(new KnowledgeImportRequest
+            {
+                SourcePath = pdf, UserId = user, Progress = new Progress<string>(_ => { }),
+                PdfAllowOcr = false, PdfEnableStructure = false, PdfMaxPages = 50,
+                OnConflictAsync = _ => { conflicts++; return Task.FromResult(KnowledgeImportDecision.KeepBoth); }
+            }));
+            Assert.True(result.Success, result.Message);
+            ids.Add(result.DocumentId!.Value);
+            await WaitEmbeddedAsync(kb, ids[^1]);
+            Assert.Equal(i, conflicts);
+        }
+
+        Assert.NotEqual(ids[0], ids[1]);
+        var page = await kb.QueryAsync(new KnowledgeListQuery { UserId = user, FilenameKeyword = token, Page = 1, PageSize = 20 });
+        Assert.Equal(ids.Order(), page.Items.Select(i => i.Id).Order());
+        foreach (var id in ids) Assert.True(await kb.DeleteAsync(id, user));
+    }
+
     private static string TextPdf(string name, string text)
     {
         var builder = new PdfDocumentBuilder();
